The Dropbox sync-root test only uses a plain ASCII folder name, "Dropbox folder". The host database stores the path as UTF-8 encoded as base64, but with an ASCII-only path the test would pass even if the provider decoded the bytes as ASCII or Latin-1. The same check should run for folder names with accented Latin letters and with CJK characters, so a wrong decoding fails the test.

The test builds a folder named "Dropbox folder" under the test environment's root. It writes a fake host.db whose second line is that folder's full path, UTF-8 encoded as base64, and points APPDATA at it. It then checks that DropboxFileSyncProvider.TryGetSyncRoot returns the same path and that IsSyncFolder accepts a child of the root but not the app data folder. The comment above the write says the second line is UTF-8 encoded as base64. Yet every character in the path the test uses is ASCII, apart from whatever the environment root contains. For ASCII text, UTF-8, ASCII and Latin-1 all give the same bytes. So the test cannot tell whether the provider decodes the line as UTF-8, which is the part most likely to break for real users with non-English folder names.

Here is an example. For "Dropbox Ünïcödé", the UTF-8 bytes of Ü are C3 9C. A Latin-1 decode turns those two bytes into "Ã" followed by the control character U+009C. An ASCII decode turns each of them into "?". Either way, the root that comes back differs from syncRoot, and Assert.Equal fails. With "Dropbox folder", all three decodings give back exactly "Dropbox folder", so the current test passes whichever one the provider uses. A CJK name such as "Dropbox 共有" takes three bytes per character and adds a case beyond the two-byte range.

The simplest way to cover this is to turn the Fact into a Theory with the folder name as a parameter. One case keeps the existing "Dropbox folder", so nothing the test checks today is lost. The other two cases add the accented and CJK names. I prefer this to copying the whole test body for a second name. The body already restores APPDATA in its finally block and uses its own TestEnvironment, so each InlineData row stays isolated exactly as the single test is now. The method name stays the same, and only the folder-name expression changes, from a literal to the parameter. All the assertions stay as they are: the round trip of the root, the child folder counting as a sync folder, and appData not counting.

There are a few edge cases to check. Both non-ASCII names are valid directory names on Windows and on common Linux filesystems. Directory.CreateDirectory(...).FullName returns them unchanged, so syncRoot itself is the expected value. File.WriteAllLines writes the base64 line in ASCII, so the encoding of the file itself does not matter. Only the decoding of the base64 payload is under test. Environment variables accept non-ASCII values, but here APPDATA points at the app data folder, which has an ASCII name. The non-ASCII text lives only in the encoded line and in the directory on disk.

A short comment between the attributes will say why these three names were chosen, and that only the last two can tell UTF-8 decoding apart from ASCII or Latin-1. That way a later maintainer does not trim them as duplicates.

@@ -171,12 +171,20 @@
             Assert.Equal(new IEntity[] { placed }, entities.GetEntitiesWithinViewbox(new Rect(0, 0, 100, 100)));
         }
 
-        [Fact]
-        public void DropboxSyncRootIsReadFromItsHostDatabase()
+        [Theory]
+        // The folder names cover plain ASCII with a space, accented Latin letters and CJK
+        // characters. Only the last two tell a UTF-8 decoding of the host database apart from an
+        // ASCII or Latin-1 one, since ASCII text has the same bytes in all three.
+        [InlineData("Dropbox folder")]
+        [InlineData("Dropbox Ünïcödé")]
+        [InlineData("Dropbox 共有")]
+        public void DropboxSyncRootIsReadFromItsHostDatabase(string folderName)
         {
             using var env = new TestEnvironment();
             string appData = Path.Combine(env.Root, "AppData");
-            string syncRoot = Directory.CreateDirectory(Path.Combine(env.Root, "Dropbox folder")).FullName;
+            // The sync folder is named by the case, so the path encoded below carries its
+            // characters.
+            string syncRoot = Directory.CreateDirectory(Path.Combine(env.Root, folderName)).FullName;
             Directory.CreateDirectory(Path.Combine(appData, "Dropbox"));
             // The second line of the host database is the sync folder's path, UTF-8 encoded as
             // base64; these assertions check only that line.
